The optional product prices, Price2 to Price5, accept any number, so a mistyped negative amount passes validation on the product form. A negative value there should be rejected with the validation library's standard message. Leaving these prices empty or entering 0 must stay valid.

The comment on BuyPrice says it plainly: Price2 to Price5 have no rules and may stay null. Letting them stay null is reasonable, since these are extra prices. Having no rules at all also means that a value which is filled in is never checked. Price1 and BuyPrice both carry GreaterThan(0M), so a slipped minus sign is caught there but goes through unnoticed in the other four. With Price2 at -5 and everything else valid, the present rules report nothing.

I want one lower bound on each of the four prices, placed between the Price1 and BuyPrice rules. Copying the Price1 chain would be wrong, because NotEmpty would make the optional prices mandatory. GreaterThan(0M) alone would start refusing 0, which is accepted today and which someone probably enters to mean that the price is unused. GreaterThanOrEqualTo(0M) refuses only what is clearly invalid. FluentValidation comparison rules skip null on a nullable property, so no extra condition is needed for an empty price.

For the message I keep the library default. The only localized text used around these rules is FieldCantBeNullOrEmpty, and its name describes a missing value, which would mislead someone who has typed -5. A dedicated text would need a new localization key outside this class, and the default already states the bound. The BuyPrice comment has to change too, because its remark about having no rules stops being true.

Under the new rules, Price2 at -5 gives one error on Price2, while null and 0 still give none. A test should pin those three values for each of the four properties, plus a small negative such as -0.01 to fix the boundary. One consequence to accept is that an existing product already holding a negative optional price will probably fail validation when it is next edited, until that price is corrected or cleared.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Validated the same way as Price1: required, and it must be greater than 0. Price2 to Price5
-    /// have no rules and may stay null.
+    /// are optional: null and 0 pass, but a negative value fails with the default message of the
+    /// rule.
     /// </summary>
     public decimal? BuyPrice {
         get => buyPrice;
@@ -289,6 +290,20 @@
             .GreaterThan(0M)
             .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["Price1"]));
 
+        // Price2 - Price5 zorunlu değil, ancak girilirse negatif olamaz.
+        // GreaterThanOrEqualTo skips null, so an empty optional price stays valid.
+        validator.RuleFor(x => x.Price2)
+            .GreaterThanOrEqualTo(0M);
+
+        validator.RuleFor(x => x.Price3)
+            .GreaterThanOrEqualTo(0M);
+
+        validator.RuleFor(x => x.Price4)
+            .GreaterThanOrEqualTo(0M);
+
+        validator.RuleFor(x => x.Price5)
+            .GreaterThanOrEqualTo(0M);
+
         // Buy Price zorunlu
         validator.RuleFor(x => x.BuyPrice)
             .NotEmpty()
